Confirming the extract-boundaries dialog gets disproportionately slow in drawings with many surfaces when the user selects a lot of them, because every selected item starts its own search through the drawing's surfaces. The cost of confirming should grow with the number of surfaces, not with surfaces times selections. The surfaces handed back, their order and the failure for an unmatched item must stay as they are.

When the user confirms, the command walks the selected list items and, for each one, calls First over _surfacesInDrawing with a predicate that formats the name, minimum elevation and maximum elevation of every surface it passes. Nothing learned for one item carries over to the next, so the same texts are built again and again. The string work is wasteful enough, but MinElevation and MaxElevation are read each time too, and those reads probably go through to the drawing, which would make them the dearer part.

With 200 surfaces of distinct text, all selected in list order, the first item costs one formatted text, the second two, and the last 200, which makes 20,100 texts and twice as many elevation reads. If each surface is formatted at most once per confirmation, the same selection costs 200 texts and 400 reads. Picking only the third surface costs three texts today and should still cost three.

That last case decides the shape. Filling a complete dictionary before the loop is the obvious route, but it would format all 200 surfaces even for a single pick near the top, and it would read elevations of surfaces the present search never reaches. I prefer a scan that resumes: the texts already built are kept in a dictionary, an item found there is answered at once, and otherwise the search goes on from the first surface not yet visited. It never builds more texts than the present loop does, whatever the selection. It needs two pieces of state that live only for one confirmation, so I put it in a small private method instead of nesting it further inside the command lambda.

The matching rules have to survive exactly. Two surfaces with the same name and elevations produce the same text, and today both items resolve to the first of them; keeping only the first surface recorded for a text preserves that. Dictionary lookup on strings is ordinal by default, just like the == comparison. Items selected out of list order work as well, since an earlier surface is already recorded by the time it is asked for, and results are still added in selection order. An item whose text matches nothing makes First run out of surfaces and throw InvalidOperationException, so I keep First for the resumed scan instead of indexing the dictionary, which would throw a different type. Surfaces resolved before such a failure stay in SelectedSurfaces, as they do now.

The commands that use this view model loop over SelectedSurfaces, so its contents and order are what matter to them, and neither changes. A test with fake surfaces that count elevation reads should pin down at most one read of each bound per surface when everything is selected, no reads beyond the match for a single pick, selection order for a reversed selection, the first surface for duplicate texts, and InvalidOperationException for an unknown text.

@@ -248,6 +248,39 @@
             }
         }
 
+        // METHOD  [1.1]  AddSelectedSurfaces
+        // Adds the surface behind each selected list item to SelectedSurfaces, in selection order.
+        // Ref: VmExtractBoundaryFromSurface  ::  CommandSelect
+        private void AddSelectedSurfaces( IEnumerable<ListItem> selectedItems )
+        {
+            // Texts built so far. The scan resumes behind the last visited surface, so each
+            // surface is formatted, and its elevations read, at most once per call.
+            var surfacesByText = new Dictionary<string, ISurface>();
+            var scanned = 0;
+
+            foreach ( var surfItem in selectedItems )
+            {
+                ISurface surface;
+                if ( !surfacesByText.TryGetValue( surfItem.Text, out surface ) )
+                {
+                    // First throws InvalidOperationException when no surface in the list
+                    // rebuilds to the item's text.
+                    surface = _surfacesInDrawing.Skip( scanned ).First( s =>
+                    {
+                        scanned++;
+                        var text = string.Format( UIStrings.ListItemSurfaceWithMinMaxElevations, s.Name, s.MinElevation, s.MaxElevation );
+
+                        // For equal texts the first surface in the list wins.
+                        if ( !surfacesByText.ContainsKey( text ) ) surfacesByText.Add( text, s );
+
+                        return text == surfItem.Text;
+                    } );
+                }
+
+                SelectedSurfaces.Add( surface );
+            }
+        }
+
         // METHOD  [2.0]  commandSelect --MAIN CLASS METHOD--
         // Implements the Interface method
         // Summary: Method to set all bindable observable properties.
@@ -288,14 +321,9 @@
                                              {
                                                  SelectedSurfaces.Clear();
 
-                                                 // First throws InvalidOperationException when no
-                                                 // surface in the list rebuilds to the item's text.
-                                                 foreach ( ListItem surfItem in listBoxSurfaces.SelectedItems )
-                                                 {
-                                                     // The surface is matched by rebuilding its list
-                                                     // text and comparing it whole, and the first match wins.
-                                                     SelectedSurfaces.Add( _surfacesInDrawing.First( s => surfItem.Text == string.Format( UIStrings.ListItemSurfaceWithMinMaxElevations, s.Name, s.MinElevation, s.MaxElevation ) ) );
-                                                 }
+                                                 // Surfaces are matched by rebuilding their list
+                                                 // text and comparing it whole.
+                                                 AddSelectedSurfaces( listBoxSurfaces.SelectedItems.Cast<ListItem>() );
                                                  
                                                  // find the radio buttons and combo box of the layer options
 
